Patrolling guards can get stuck bouncing around a node instead of reaching it. Each frame a guard moves 50 units per second times the frame time. A node only counts as reached when both axes of the remaining offset round to zero. So when one frame's step is longer than that roughly one-unit window, the guard lands past the node, turns round, and lands past it again. At low frame rates this can go on forever: the guard never scans and never moves on. Tracking a noise has the same unbounded step. Guards should stop on their target at any frame length. Patrols should keep their current eight-way headings, animation rows and pauses at each node.

Today Patrol takes diff as the guard's position minus the current patrol node and rounds each axis. It then walks an eight-branch ladder. Each branch sets velocityVec to plus or minus one on each non-zero axis, moving toward the node, and hard-codes a direction and a curRow. When both rounded components are zero, the final else sets CurrentAction to SCAN. After the animation bookkeeping, the velocity is normalised and added to Position scaled by the frame's elapsed seconds and 50.0f. TrackPlayer moves the same way toward soundLocation, with the same unscaled-by-distance step.

The problem is that nothing bounds the step against the distance left. The arrival test is Math.Round on each axis, and Math.Round rounds halves to even. An axis therefore counts as lined up only while it sits within half a unit of the node, a window about one unit wide. At 60 frames per second the step is about 0.83 units, which fits inside that window. At 20 frames per second it is 2.5 units, which does not.

Here is what happens at 0.05 seconds per frame. A guard at x 101 heads for a node at x 100 on the same row. diff.X is 1, so velocity is -1 and the guard lands at 98.5. Now diff.X is -1.5, which rounds to -2, so velocity flips to +1 and he lands at 101 again. He oscillates between those two points for as long as the frame rate stays low. CurrentAction never becomes SCAN, nextNodeIndex never advances, and the whole patrol stalls in place with the footsteps playing. The same loop can appear at 30 frames per second from an unlucky start: 101 goes to 99.333, which rounds to -1, and then back to 101. With a step that cannot cross the node, 101 goes to exactly 100 in one frame. The rounded diff is then zero and the guard scans as intended.

TrackPlayer walks toward soundLocation only while the squared distance exceeds Constants.TRACK_DISTANCE_SQUARED. A long frame can still carry the guard straight past the noise. Whether that turns into a loop depends on that constant, which I would still have to check. Bounding the step there costs nothing, and it stops a long frame from throwing the guard across the room.

I considered two other approaches. Widening the arrival window would change where every guard stops and scans, and it would still fail once the frame is long enough. Snapping to the node when "close" needs a threshold tied to speed times frame time, which is the same quantity I can clamp against directly. Clamping the frame's step so it never passes the target is exact: the guard cannot cross the target in a single frame, whatever the frame length.

The clamp is per axis rather than on the step's length, and that choice matters for patrols. A patrol walks a diagonal until one axis lines up and then walks the other axis straight. If I clamped only the length, a diagonal step whose x axis is nearly lined up, while y is far away, would still overshoot in x. With a per-axis clamp, x stops exactly on the node's x. On the next frame the rounded diff.X is zero and the guard turns onto the straight heading, which is the path shape patrols have now.

For tracking, velocityVec is normalised toward soundLocation, so both components reach their limits in the same frame. In that case the per-axis clamp behaves exactly like a length clamp, and the guard lands on the noise rather than beside it. One helper therefore serves both callers.

The clamp only compares magnitudes, so it relies on each non-zero step component pointing the same way as the remaining offset. For patrols this holds by construction. An axis gets velocity only when its rounded diff is non-zero, and the velocity is the negated sign of diff, which is the sign of target minus position. An axis with zero velocity produces a zero step, and zero is never larger than the remaining offset, so it is left alone. Any sub-half-unit leftover on that axis stays where it is today. For tracking, the velocity is derived from target minus position itself.

Patrol needs a clean heading for the helper anyway, so I am also replacing the hand-written ladder with two lines. Each step is minus Math.Sign of the rounded diff component. The ladder's branch comments were mislabelled, too: a step down and to the left is tagged "below -> top right". The heading then goes through DetermineDirection, which TrackPlayer already uses with -1 arriving as 255.

I expect it to map each of the eight pairs to the ladder's angle and row. For example, (-1, 1) should give 135 degrees and row 5 where the ladder gives 3π/4 and row 5, and (1, 0) should give 0 and row 0. I will confirm each pairing before relying on it. It converts degrees with MathHelper.ToRadians rather than multiplying π, so I expect at most a last-bit difference in the float angle.

stepX and stepY are ints, so casting -1 to byte in the default unchecked context gives 255, which is well defined. That is cleaner than casting an out-of-range double to byte. I leave TrackPlayer's own cast alone because it is not part of this problem. I also rewrite the useless summary on DetermineDirection so it says what the byte arguments mean and that both movement paths steer through it.

The "lined up" case keeps its meaning. When both steps are zero, CurrentAction becomes SCAN and velocityVec stays at the Vector2.Zero it was declared with, so the guard does not move that frame. Math.Sign of a rounded negative zero is 0, just as the old .Equals(0) treated it. The 50 units per second become a named WALK_SPEED that both paths use through the helper, so the walking speed itself does not change.

The animation block, the normalisation and the HeardPlayer, SawPlayer and open-door checks around the move stay as they are. The helper targets this.PatrolPath[nextNodeIndex], the same expression diff is computed from. Nothing between the two reads should touch nextNodeIndex, so the clamp aims at the node the heading was chosen for.

A few edge cases need thought. A zero-length frame gives a zero step. A very long frame, such as one after a pause, now leaves a patrolling guard on the node and a tracking guard on the noise rather than somewhere beyond them. A guard already on his target has zero remaining on every axis, and his velocity is zero there too, so nothing moves.

Tests should pin down four things. First, a guard one unit from a node, updated with a 0.05 second frame, ends exactly on the node and reaches SCAN on the following update instead of oscillating. Second, a guard tracking a noise three units away with a long frame lands on soundLocation. Third, nodes placed in each of the eight octants still produce the same Direction, to float precision, and the same curRow as before. Fourth, the existing tests that assign guard.Position directly should behave as they do now.

@@ -31,6 +31,10 @@
         /// Constants.FLASHLIGHT_RANGE, which the constructor and the open-door check use.
         /// </summary>
         private const float FLASHLIGHT_RANGE = 125.0f;  // the range that the flashlight shines
+        /// <summary>
+        /// How far a walking guard moves each second, whether patrolling or tracking a noise.
+        /// </summary>
+        private const float WALK_SPEED = 50.0f;
 
         // Instance members
         #region "Public Properties"
@@ -379,9 +383,9 @@
                     (byte)Math.Round(velocityVec.Y));
 
                 this.Flashlight.Rotation = this.Direction;
-                // Speed is 50 units per second, independent of frame rate.
-                this.Position += (velocityVec * (float)gameTime.ElapsedGameTime.TotalSeconds *
-                    50.0f);
+                // Speed is WALK_SPEED units per second, independent of frame rate, and a long
+                // frame stops the guard on the noise instead of carrying him past it.
+                StepToward(gameTime, velocityVec, this.soundLocation);
 
                 // Check to see if we've seen or heard the player.
                 this.PlayerCheck(this.Position, player, this.Direction, room,
@@ -406,7 +410,9 @@
         }
 
         /// <summary>
-        /// Sets the properties for our DetermineDirection() function.
+        /// Turns a one-unit step on each axis into a facing angle and animation row. Each axis is
+        /// 1, 0, or 255 for a step of -1; a pair of zeros matches nothing and leaves both alone.
+        /// Patrol and TrackPlayer both steer through here.
         /// </summary>
         /// <param name="X"></param>
         /// <param name="Y"></param>
@@ -468,6 +474,35 @@
                 this.direction = MathHelper.ToRadians(45);
                 this.curRow = 7;
             }
+        }
+
+        /// <summary>
+        /// Moves the guard along velocityVec at WALK_SPEED for this frame, but never past target
+        /// on either axis. Without the limit a long frame carries the guard beyond a node, and
+        /// the next frame carries him back past it again, so he can bounce around it forever.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        /// <param name="velocityVec"></param>
+        /// <param name="target"></param>
+        private void StepToward(GameTime gameTime, Vector2 velocityVec, Vector2 target)
+        {
+            Vector2 step = velocityVec * (float)gameTime.ElapsedGameTime.TotalSeconds *
+                WALK_SPEED;
+            Vector2 remaining = target - this.Position;
+
+            // Each axis stops exactly on the target once the step would reach or cross it. For a
+            // straight line toward the target both axes hit this together, so the guard lands on
+            // the target rather than beside it.
+            if (Math.Abs(step.X) > Math.Abs(remaining.X))
+            {
+                step.X = remaining.X;
+            }
+            if (Math.Abs(step.Y) > Math.Abs(remaining.Y))
+            {
+                step.Y = remaining.Y;
+            }
+
+            this.Position += step;
         }
 
         /// <summary>
@@ -546,82 +581,22 @@
             // find our path and replenish nodes if necessary
             Vector2 diff = Vector2.Subtract(this.Position,
                                             this.PatrolPath[nextNodeIndex]);
-            // The unit differences in vectors are not always 2 specific ints so we need
-            // to create approximations.
-            // below -> top right
-            if (Math.Round(diff.Y) < 0 &&
-                Math.Round(diff.X) > 0)
-            {
-                velocityVec.Y = velocityVec.Y + 1.0f;
-                velocityVec.X = velocityVec.X - 1.0f;
-                this.direction = (float)(3.0f * Math.PI / 4.0f);
-                this.curRow = 5;
-            }
-                // below -> bottom left
-            else if (Math.Round(diff.Y) < 0 &&
-                     Math.Round(diff.X) < 0)
-            {
-                velocityVec.Y = velocityVec.Y + 1.0f;
-                velocityVec.X = velocityVec.X + 1.0f;
-                this.direction = (float)(Math.PI / 4.0f);
-                this.curRow = 7;
-            }
-                // above -> bottom left
-            else if (Math.Round(diff.Y) > 0 &&
-                     Math.Round(diff.X) < 0)
-            {
-                velocityVec.Y = velocityVec.Y - 1.0f;
-                velocityVec.X = velocityVec.X + 1.0f;
-                this.direction = (float)(7.0f * Math.PI / 4.0f);
-                this.curRow = 1;
-            }
-                // above -> top right
-            else if (Math.Round(diff.Y) > 0 &&
-                     Math.Round(diff.X) > 0)
-            {
-                velocityVec.Y = velocityVec.Y - 1.0f;
-                velocityVec.X = velocityVec.X - 1.0f;
-                this.direction = (float)(5.0f * Math.PI / 4.0f);
-                this.curRow = 3;
+            // Each axis still more than about half a unit from the node contributes one unit of
+            // velocity toward it, giving one of eight headings: a diagonal is walked until one
+            // axis lines up with the node, then the other axis is walked straight.
+            int stepX = -Math.Sign(Math.Round(diff.X));
+            int stepY = -Math.Sign(Math.Round(diff.Y));
+            if (stepX == 0 && stepY == 0)
+            {
+                // lined up with the node on both axes, so look around before moving on
+                this.CurrentAction = Constants.EnemyActions.SCAN;
             }
             else
             {
-                // below -> bottom
-                if (Math.Round(diff.Y) < 0 &&
-                    Math.Round(diff.X).Equals(0))
-                {
-                    velocityVec.Y = velocityVec.Y + 1;
-                    this.direction = (float)Math.PI / 2;
-                    this.curRow = 6;
-                }
-                    // above -> left
-                else if (Math.Round(diff.X) > 0 &&
-                         Math.Round(diff.Y).Equals(0))
-                {
-                    velocityVec.X = velocityVec.X - 1;
-                    this.direction = (float)Math.PI;
-                    this.curRow = 4;
-                }
-                    // below -> right
-                else if (Math.Round(diff.X) < 0 &&
-                         Math.Round(diff.Y).Equals(0))
-                {
-                    velocityVec.X = velocityVec.X + 1;
-                    this.direction = 0.0f;
-                    this.curRow = 0;
-                }
-                    // above -> top
-                else if (Math.Round(diff.Y) > 0 &&
-                         Math.Round(diff.X).Equals(0))
-                {
-                    velocityVec.Y = velocityVec.Y - 1;
-                    this.direction = 3.0f * ((float)Math.PI / 2.0f);
-                    this.curRow = 2;
-                }
-                else
-                {
-                    this.CurrentAction = Constants.EnemyActions.SCAN;
-                }
+                velocityVec = new Vector2(stepX, stepY);
+                // A step of -1 casts to 255, which DetermineDirection reads as a negative axis
+                // when it picks the facing angle and animation row.
+                this.DetermineDirection((byte)stepX, (byte)stepY);
             }
 
             // Determine our animation frame.
@@ -655,9 +630,8 @@
                 velocityVec.Normalize();
             }
 
-            //update position
-            this.Position += (velocityVec * (float)gameTime.ElapsedGameTime.TotalSeconds *
-                50.0f);
+            //update position, stopping on the node instead of stepping past it
+            StepToward(gameTime, velocityVec, this.PatrolPath[nextNodeIndex]);
 
             // check to see if we've seen or heard the player
             if (this.HeardPlayer)
